When sales invoices are about to be generated and later-dated invoices already exist, the date check always stops to ask "¿Desea continuar?". A process that runs without anyone at the screen has no way to settle that answer beforehand, and the warning text is lost once the box closes.

Let the calling code choose in advance whether the check asks, goes ahead or stops. Asking must remain the default, with the same message and buttons. Whatever the choice, callers should be able to read afterwards the warning and the series and first dates that caused it, with nothing left over from an earlier check.

The date check for sales invoices does two jobs in one method. It works out whether invoices already exist with a date later than the first one about to be generated, and it then decides what to do about that. The first job is a question about data. The second is a policy, and today the only policy is a Yes/No box raised through FUNCTIONS._MessageBox with the title "Fecha factura". If the answer is DialogResult.No the method returns false; otherwise it falls through to true.

That suits a user sitting in front of the form, but it leaves no room for anything else. Code that wants to launch the generation from a scheduled or chained process cannot say beforehand that later invoices are acceptable, or that they must stop the run. The call passes null as its last argument, so I see no explicit fallback answer there either. What FUNCTIONS._MessageBox does with that null when there is no screen is something I would still have to check, and a business rule should not depend on it.

There is a second gap beside the first. The text that explains the problem lives in the local loXMLListaFaturasPosteriores, and the fact that something was flagged lives in the local sMostraFacturasPosteriores. Both vanish when the method returns. A caller gets a bare false and cannot tell the user, or a report, which series was to blame. As soon as the box becomes optional this matters more, because continuing silently would otherwise hide the warning completely.

So I want a setting with three values: Preguntar, Continuar and Cancelar. A boolean along the lines of "do not ask" is tempting but ambiguous, since it does not say which answer is taken in place of the user's. Two booleans would allow contradictory combinations. An enum says exactly what happens, and because Preguntar has the value zero, an instance that never touches _AccionFacturasPosteriores keeps asking.

Another route is to leave this class alone and have each derived process override validacionesDatos, which is already virtual and is overridden in at least one derived class. I do not favour it. The check itself is private, so an override can either call the base and get the box, or skip the base and lose the check. It would have to repeat the series grouping and the date queries just to change the answer. The choice belongs next to the check.

For the outcome I expose two things. _AvisoFacturasPosteriores holds the warning as the user would read it, without the closing question, because "¿Desea continuar?" makes no sense in a report. _SeriesFacturasPosteriores gives each flagged series with its first date, so that a caller does not have to take a Spanish sentence apart to find a series code. I also consider writing the warning into the errors table, but crearDtErrores is called again when the documents are generated, so a row added during validation would probably not survive a run that continues. That table also asks for a client, and a series warning has none.

The three places that set sMostraFacturasPosteriores are also the three places that know the series and the date, so each of them records its entry just before raising the flag. With several series the loop may record more than one. With a single series it records vSerie. Without series it records an empty code, which matches the empty code that branch already passes to _Facturas_Posteriores_Fecha. The stored date drops its time part, as the message texts do before formatting.

Take a single series A whose earliest invoice to generate is 3 March 2025, with an A invoice already dated later. Today the user sees "Hay facturas entradas para la serie A con fecha posterior a la fecha" followed by the short date and "que es la fecha de la primera factura que se va a generar.", then a blank line and "¿Desea continuar?". Yes gives true and No gives false. With Preguntar all of that is identical, and afterwards the series list holds one entry, A with 3 March 2025.

With the same input and Continuar, no box appears, the result is true, and the warning and the A entry can still be read. With Cancelar the result is false, again with no box and with the same details available. If there is no later A invoice, all three settings return true, the warning is an empty string and the list is empty. A caller can therefore tell a clean run from one that went ahead despite the warning.

The multi-series branch needs one precaution. It puts its heading, "Hay facturas entradas con fecha posterior a las siguientes fechas para las siguientes series: ", into the local text before any series is checked. If I published that local unconditionally, a clean run with two series would leave a heading with nothing under it. The warning is therefore copied only inside the sMostraFacturasPosteriores condition, which keeps it empty unless something is really flagged.

Stale results are the other risk, since one instance may validate more than once. I clear the warning and the list at the start of validacionesDatos, ahead of the document type test. If the clearing sat inside the invoice check, an instance switched to another _TipoDocumento would still show the previous invoice warning. I assign a new list instead of emptying the old one, so a sequence that a caller has already taken is not altered by the next check. A derived override that never calls the base gets no clearing, but it does not run this check either.

I move the decision into a small private method, resolverFacturasPosteriores, with a switch on the setting. The asking case is the default label, so an undefined numeric value cast to the enum falls back to the question and not to a silent yes. The box keeps its title, its buttons, its icon, Button1 as the default button and the null last argument. Comparing with != DialogResult.No keeps the present meaning: only an explicit No stops the process, and any other answer lets it go on.

For existing callers nothing has to change. The signature of validacionesDatos stays as it is, GenerarDocumentosVentaFactuCert can go on overriding it, and code that creates the process with the parameterless constructor gets the asking behaviour. The members are additions. The one thing I would check in the derived classes is that none of them already declares a member with one of these names. The description at the top of the file also says that the check simply lets the user cancel, so it has to mention the setting.

A test should pin down the default first: a flagged date with nothing configured still asks, and No still returns false. Then come Continuar and Cancelar with a flagged date, checking the result, the absence of a question and the recorded series and date. Two series with only one flagged should give exactly one entry, and two clean series should give an empty warning without the heading. The last case is a flagged check followed, on the same instance, by a document type other than FacturaVenta, which must pass and leave both results empty.

@@ -3,8 +3,9 @@
  * collection and a results prompt. _GenerarDocumentoLineas copies a template's settings into a
  * PltPlanifCliGenerar parameter object, lets detalleDocumento fill the document, and saves it only
  * when those parameters mark it as correct. validacionesDatos applies a date check to sales
- * invoices only. The check warns when invoices with a later date already exist and lets the user
- * cancel. Errors go into a three-column DataTable, and mostrarResultadosGeneracion can open a form
+ * invoices only. When invoices with a later date already exist, the check asks the user, continues
+ * or cancels, as _AccionFacturasPosteriores says, and keeps the warning and the flagged series for
+ * the caller. Errors go into a three-column DataTable, and mostrarResultadosGeneracion can open a form
  * listing results by planning GUID.
  */
 using brinoria.clientes;
@@ -18,6 +19,7 @@
 using brinoria.listados.Procesos;
 using brinoria.objetos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -27,6 +29,63 @@
 {
 	public partial class GenerarDocumentosVenta : brinoria.listados.Clases.Procesos
 	{
+		/// <summary>
+		/// What the date check does when there are already sales invoices dated after the first one
+		/// to be generated.
+		/// </summary>
+		public enum eAccionFacturasPosteriores
+		{
+			/// <summary>Asks the user whether to continue. This is the default.</summary>
+			Preguntar = 0,
+
+			/// <summary>Continues without asking.</summary>
+			Continuar = 1,
+
+			/// <summary>Stops the process without asking.</summary>
+			Cancelar = 2
+		}
+
+		/// <summary>
+		/// A series flagged by the date check, with the date of the first invoice to be generated
+		/// in it. The series is empty when invoices do not work with series.
+		/// </summary>
+		public class SerieFacturasPosteriores
+		{
+			public string _Serie { get; private set; }
+			public DateTime _PrimeraFecha { get; private set; }
+
+			public SerieFacturasPosteriores(string tcSerie, DateTime tdPrimeraFecha)
+			{
+				_Serie = tcSerie;
+				_PrimeraFecha = tdPrimeraFecha;
+			}
+		}
+
+		private string _cAvisoFacturasPosteriores = "";
+		private List<SerieFacturasPosteriores> _lstSeriesFacturasPosteriores = new List<SerieFacturasPosteriores>();
+
+		/// <summary>
+		/// Set it before the process runs. Processes without a user should not leave it as Preguntar.
+		/// </summary>
+		public eAccionFacturasPosteriores _AccionFacturasPosteriores { get; set; }
+
+		/// <summary>
+		/// Warning of the last date check, without the question to the user. Empty when no later
+		/// invoices were found.
+		/// </summary>
+		public string _AvisoFacturasPosteriores
+		{
+			get { return _cAvisoFacturasPosteriores; }
+		}
+
+		/// <summary>
+		/// Series flagged by the last date check. Empty when no later invoices were found.
+		/// </summary>
+		public IEnumerable<SerieFacturasPosteriores> _SeriesFacturasPosteriores
+		{
+			get { return _lstSeriesFacturasPosteriores; }
+		}
+
 		/// <summary>
 		/// Returns true only when the parameters report _DocumentoOk, _Save succeeds and
 		/// detalleDocumento also returned true. When the document is not OK it is never saved, and
@@ -111,6 +170,11 @@
 
 		protected virtual bool validacionesDatos()
         {
+			// The results of an earlier check are dropped for every document type, so they never
+			// describe a different run. A new list leaves alone the one a caller may be holding.
+			this._cAvisoFacturasPosteriores = "";
+			this._lstSeriesFacturasPosteriores = new List<SerieFacturasPosteriores>();
+
 			// Only sales invoices go through the date check; every other document type passes.
 			if (this._TipoDocumento != eTipoDocumento.FacturaVenta)
 				return true;
@@ -198,6 +262,7 @@
 						{
 							loXMLListaFaturasPosteriores = loXMLListaFaturasPosteriores + Environment.NewLine + "Serie: " + Convert.ToString(vSeriesCreacion.serie) + ", primera fecha factura a generar: " + Convert.ToDateTime(vSeriesCreacion.fecha).Date.ToShortDateString() + ". " +
 															   "Existen facturas de esta serie con fecha posterior a " + Convert.ToDateTime(vSeriesCreacion.fecha).Date.ToShortDateString() + ".";
+							anadirSerieFacturasPosteriores(Convert.ToString(vSeriesCreacion.serie), Convert.ToDateTime(vSeriesCreacion.fecha));
 							sMostraFacturasPosteriores = true;
 						}
 					}
@@ -216,6 +281,8 @@
 							"Hay facturas entradas para la serie " + vSerie +
 							" con fecha posterior a la fecha " + Convert.ToDateTime(vPrimeraFechaCreacionFactura).Date.ToShortDateString()
 							+ " que es la fecha de la primera factura que se va a generar.";
+
+						anadirSerieFacturasPosteriores(vSerie, Convert.ToDateTime(vPrimeraFechaCreacionFactura));
 					
 						sMostraFacturasPosteriores = true;
 					}
@@ -232,6 +299,8 @@
 					loXMLListaFaturasPosteriores = 
 						"Hay facturas entradas con fecha posterior a la fecha " + Convert.ToDateTime(vPrimeraFechaCreacionFactura).Date.ToShortDateString()
 					    + " que es la fecha de la primera factura que se generará.";
+
+					anadirSerieFacturasPosteriores("", Convert.ToDateTime(vPrimeraFechaCreacionFactura));
 					
 					sMostraFacturasPosteriores = true;
 				}
@@ -239,18 +308,46 @@
 
 			if (sMostraFacturasPosteriores)
 			{
-				loXMLListaFaturasPosteriores = loXMLListaFaturasPosteriores + Environment.NewLine + Environment.NewLine + "¿Desea continuar?";
-
-				// Answering No stops the process by returning false; Yes, or no warning at all,
-				// lets it continue.
-				if (FUNCTIONS._MessageBox(loXMLListaFaturasPosteriores, "Fecha factura", MessageBoxButtons.YesNo,
-						MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, null) == DialogResult.No)
-				{
+				// Kept only when something was flagged: with several series the heading is already
+				// in the text before any of them is checked.
+				this._cAvisoFacturasPosteriores = loXMLListaFaturasPosteriores;
+
+				return resolverFacturasPosteriores();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Records a flagged series for the caller. The time part of the date is dropped, as in the
+		/// warning text.
+		/// </summary>
+		private void anadirSerieFacturasPosteriores(string tcSerie, DateTime tdPrimeraFecha)
+		{
+			this._lstSeriesFacturasPosteriores.Add(new SerieFacturasPosteriores(tcSerie, tdPrimeraFecha.Date));
+		}
+
+		/// <summary>
+		/// Decides whether the process goes on once later invoices have been found. Returns false
+		/// when it must stop.
+		/// </summary>
+		private bool resolverFacturasPosteriores()
+		{
+			switch (this._AccionFacturasPosteriores)
+			{
+				case eAccionFacturasPosteriores.Continuar:
+					return true;
+
+				case eAccionFacturasPosteriores.Cancelar:
 					return false;
-				}
-			}
-
-			return true;
+
+				default:
+					string lcPregunta = this._cAvisoFacturasPosteriores + Environment.NewLine + Environment.NewLine + "¿Desea continuar?";
+
+					// Only answering No stops the process.
+					return FUNCTIONS._MessageBox(lcPregunta, "Fecha factura", MessageBoxButtons.YesNo,
+							MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, null) != DialogResult.No;
+			}
 		}
 
 	}
